NPCs that use the Circle movement do not reliably circle where they should. A center placed at (0, 0) is ignored in favour of the spawn position. An NPC without a center of its own keeps circling its first spawn point after being spawned elsewhere. One that starts somewhere on its circle cuts across the inside instead of walking on from where it stands, both on spawning and when switched to Circle later. A radius of 0 gives an invalid velocity; such an NPC should simply go to its center and stay there. Other movement types must behave as before.

The Circle movement rests on three fields, circlePoint, circleRadius and circleAngle, and the trouble comes from how the first and last get their starting values. Spawn decides whether a center was given by comparing circlePoint with Vector2.Zero. That makes one legitimate coordinate double as the marker for "nothing assigned", and the comment above the check admits that a center placed exactly at (0, 0) is replaced.

The same check fails in the other direction on a repeated spawn. Take an NPC with no assigned center that is spawned at (200, 200). The check passes and circlePoint becomes (200, 200). If it is spawned again at (400, 80), circlePoint is no longer zero, so the old value is taken for a deliberate choice and the NPC heads back to circle (200, 200). Whether any event respawns the same instance today still has to be checked, but Spawn is public and nothing in it suggests it may run only once.

I want to record the fact itself instead of guessing it from the value. A bool, circlePointSet, becomes true in the CirclePoint setter, and Spawn overwrites the center only while it is false. Spawn writes the field directly, so a default center never counts as assigned. In the example above the second spawn now moves the center to (400, 80), and an assigned (0, 0) survives. Making circlePoint a Vector2? would express the same thing, but it would change the type of a protected field and push an unwrap into the arithmetic in Update, so the flag is the smaller step.

The second cause is circleAngle. It starts at 0 and Spawn never touches it, so every circling NPC aims first at a point just past the right-hand side of its circle, wherever it stands. With center (100, 100), radius 32, speed 32 and a spawn at (100, 132), an update with dt 0.5 raises the angle to 0.5 and gives a target near (128.1, 115.3). That is about 32.7 pixels away, the velocity is clamped to 32, and the NPC moves 16 pixels along the chord to roughly (113.8, 123.8), inside the circle.

If the angle is taken from the spawn position, the same NPC starts at half pi. After the same update the target is about (84.7, 128.1), roughly 15.8 pixels away, which needs a velocity of about 31.7. That stays under the clamp, so, with no obstacle in the way, the NPC lands on the circle and keeps following it. An NPC spawned at its own center has no direction to derive, so it keeps angle 0 and sets off as it does now.

This belongs in a small helper, ResetCircleAngle, because Spawn is not the only start of a circle. The LoadNPC event both spawns an NPC and assigns MovementType, and a type can be changed while an NPC stands anywhere. The MovementType setter therefore resets the angle too, but only when the value changes from something else to Circle. Assigning Circle to an NPC that already circles must not disturb the angle it has reached.

I leave the CirclePoint setter out of that. FieldScreen assigns the center and the radius from map properties and probably does so before it calls Spawn, which then sees both. If a center is moved under an NPC that is already circling, keeping its angle means it carries on with the same phase around the new point, as today. A negative radius also deserves care: it works now, walking the other way round with the target mirrored through the center, so the helper flips the offset before Atan2. Otherwise such an NPC would start on the opposite side from where it stands.

The last fault is the division in Update. With speed 32 and a radius of 0, speed / circleRadius is positive infinity, circleAngle becomes infinite, and its cosine and sine are NaN. The clamp does not catch this, because comparing a NaN length with speed is false, so the NaN velocity passes through and probably ends up in position. Skipping the angle step when the radius is 0 keeps the angle finite, and the target becomes circlePoint itself. The NPC walks there at no more than its speed, and the gap and velocity then fall to zero.

I prefer that to rejecting a zero radius in the setter, since CircleRadius is parsed from map data and throwing would turn an odd but harmless value into a failed load. The one risk I see is a map that writes 0,0 as a way of saying "use the spawn position". Such an NPC would now circle the map origin, so map data is worth a look for that value; leaving the property off gives the default.

Tests should pin down that an assigned (0, 0) center is still there after Spawn, that an unassigned center follows a second Spawn while an assigned one does not, and that the (100, 132) example stays 32 pixels from its center after an update, within a float tolerance. Two more should cover a radius of 0 producing a finite velocity, and a standing NPC away from its center that is switched to Circle and continues from its own side. The spawn cases need UpdateSpriteSheet to run without textures, which it probably does.

@@ -27,13 +27,18 @@
         protected int eventID;
         protected NPCMovementType movementType = NPCMovementType.Stand;
         /// <summary>
-        /// Center of the Circle movement; Vector2.Zero counts as unset, and Spawn then puts the
+        /// Center of the Circle movement; while circlePointSet is false, each Spawn puts the
         /// spawn position there.
         /// </summary>
         protected Vector2 circlePoint;
+        /// <summary>
+        /// True once CirclePoint has been assigned, whatever the value.
+        /// </summary>
+        protected bool circlePointSet;
         protected float circleRadius = 32;
         /// <summary>
-        /// Angle in radians around circlePoint, advanced by Update each frame.
+        /// Angle in radians around circlePoint, taken from the position when the movement starts
+        /// and advanced by Update each frame.
         /// </summary>
         protected float circleAngle;
         /// <summary>
@@ -47,7 +52,15 @@
         public NPCMovementType MovementType
         {
             get { return movementType; }
-            set { movementType = value; }
+            set
+            {
+                // Only a change to Circle takes the angle from the position; assigning Circle
+                // again keeps the angle reached so far.
+                bool startsCircle = value == NPCMovementType.Circle && movementType != NPCMovementType.Circle;
+                movementType = value;
+                if (startsCircle)
+                    ResetCircleAngle();
+            }
         }
 
         /// <summary>
@@ -61,10 +74,18 @@
             set { velocity = value; }
         }
 
+        /// <summary>
+        /// Center of the Circle movement. Any assigned value, (0, 0) included, is kept by Spawn;
+        /// without one the NPC circles its latest spawn position.
+        /// </summary>
         public Vector2 CirclePoint
         {
             get { return circlePoint; }
-            set { circlePoint = value; }
+            set
+            {
+                circlePoint = value;
+                circlePointSet = true;
+            }
         }
 
         public float CircleRadius
@@ -118,10 +139,24 @@
         {
             position = spawnPosition;
             velocity = Vector2.Zero;
-            // A center placed exactly at (0, 0) is replaced as well.
-            if (circlePoint == Vector2.Zero)
+            // Writes the field, not the property, so the default center does not count as assigned.
+            if (!circlePointSet)
                 circlePoint = spawnPosition;
+            ResetCircleAngle();
             UpdateSpriteSheet();
+        }
+
+        /// <summary>
+        /// Sets circleAngle to the angle at which the NPC stands around circlePoint, so that the
+        /// Circle movement goes on from there; at the center itself the angle is 0.
+        /// </summary>
+        protected void ResetCircleAngle()
+        {
+            Vector2 offset = position - circlePoint;
+            // A negative radius puts the target on the opposite side of the center.
+            if (circleRadius < 0)
+                offset = -offset;
+            circleAngle = offset == Vector2.Zero ? 0 : (float)Math.Atan2(offset.Y, offset.X);
         }
 
         public void PlayStandardEvent()
@@ -193,11 +228,13 @@
             else if (movementType == NPCMovementType.Circle && dt > 0)
             {
                 // the velocity that reaches the point on the circle this frame, when the speed allows
-                circleAngle += speed / circleRadius * dt;
+                if (circleRadius != 0)
+                    circleAngle += speed / circleRadius * dt;
                 // speed / circleRadius is the angular speed, so speed 32, radius 32 and dt 0.5 add
                 // 0.5 rad; dividing the gap by dt gives the velocity that closes it this frame,
                 // the clamp makes an NPC far from the circle head to it at speed, and dt > 0
-                // guards the division.
+                // guards the division. With radius 0 the angle stays put and the target is
+                // circlePoint itself, where the NPC comes to rest.
                 velocity = (circlePoint + new Vector2((float)Math.Cos(circleAngle), (float)Math.Sin(circleAngle)) * circleRadius - position) / dt;
                 if (velocity.Length() > speed)
                     velocity = Vector2.Normalize(velocity) * speed;
